The chip tip position offset reports X and Y separately, but gives no direct answer to whether the tip is displaced at all. Anyone who needs that has to watch both axes and combine them. During a copy or a load from the serializer they also see a half-updated pair, which can briefly look like no offset.

Offer that answer as a readable, bindable value with its own change notification, raised only when the answer really flips. Copying and loading should count as one move: both coordinates are in place before listeners hear of either, so Y is announced directly after X, ahead of the display strings. Single-axis writes keep their present notifications.

The X and Y setters each compare the new value with their field, store it and raise a notification for their own axis. That is enough for a display that shows two numbers. It is not enough for one that wants to show whether the tip is displaced, because that depends on both fields and nothing here says when the combined answer changes. Each consumer has to listen to "X" and "Y" and work it out again.

Working it out from outside is also unreliable, because of how the pair is updated. OnCopyFrom assigns X first, then the X strings, and only then Y. OnCopyFromSerializer assigns X and then Y. In both cases the "X" notification goes out while Y still holds its old value, so a listener that reads both axes at that moment sees a position that belongs to neither the old state nor the new one.

A concrete case is a target at X = 5, Y = 0 that copies from a source at X = 0, Y = 3. Under the present lines X becomes 0 and "X" is raised while Y is still 0, so a listener reads 0 and 0 and concludes that the offset is gone. A little later Y becomes 3 and the offset is back. The tip is displaced both before and after the copy, yet the listener sees it disappear and return.

So a derived property alone does not do the job. If I add HasOffset and have both setters announce it, the copy above raises it twice, once for false and once for true, although nothing has changed in the end. The two paths that replace the whole pair therefore need a step that stores both coordinates before any notification goes out. I put that in a private SetOffset, and it raises "X" and "Y" only for the axes that differ, followed by "HasOffset" only if the answer differs from the one before the move.

With that step the same copy stores 0 and 3 first. The "X" listener reads 0 and 3, the "Y" listener reads the same, and HasOffset is true before and after, so it is not announced. For a load of X = 4, Y = -2 into an object at 0 and 0, the present lines raise "X" with the pair at 4 and 0, then "Y". The new ones raise "X" and "Y" with the pair already at 4 and -2, then "HasOffset" once, and it reads true.

It is tempting to let the X and Y setters go through SetOffset as well, passing the other axis along unchanged. I decide against it. A setter for one axis would then also write the other one back from a value it read a moment earlier, and if two threads each set one axis, one write could be lost. I don't know whether this object is written from several threads, but the present setters touch only their own field and I want to keep that. They just remember the old answer, store and announce their axis as today, and then let a small shared helper compare.

The paired step does change some order and timing. In OnCopyFrom, "Y" now comes directly after "X" instead of after the three X strings. The strings themselves are still assigned through their properties in the same sequence. The comment there that says each assignment goes through a property setter stops being true for the coordinates, so I reword it. In OnCopyFromSerializer both FromSerInt calls now finish before either axis is stored, so if the second one were to throw, X would keep its old value instead of being half loaded.

Handlers that write back are the other edge. If an "X" handler sets Y during a copy, the present code overwrites that with the source's Y afterwards, whereas the new code leaves the handler's value in place, because the source's Y is already stored by then. A handler doing this is probably rare, and a later write winning seems reasonable. The helper reads HasOffset after the axis notifications, so whatever it announces matches the current state.

I keep HasOffset on the class and leave the interface alone, since extending it would touch another file and any other implementer. ChipCubeStatus exposes TipPositionOffset as the concrete type, so code that comes through the status root can read the new property straight away, and its constructor call is unaffected. The property is derived from the two integers and has no setter, so there is nothing to add to what OnCopyFromSerializer reads.

Tests should pin the flips and the silences. A new object reads false. Setting X to 5 raises "X" and then "HasOffset", going from 5 to 7 raises only "X", and returning to 0 with Y at 0 raises both again. A negative value on one axis counts as displaced. The copy from 0 and 3 onto 5 and 0 should raise "X" and "Y" but no "HasOffset", and a handler on "X" should already read Y as 3. Copying or loading an identical pair should raise none of the three.

@@ -33,8 +33,10 @@
                 // 5 raises no "X" notification.
                 if (m_xDirection != value)
                 {
+                    bool hadOffset = HasOffset;
                     m_xDirection = value;
                     OnPropertyChanged("X");
+                    NotifyIfHasOffsetChanged(hadOffset);
                 }
             }
         }
@@ -109,8 +111,10 @@
             {
                 if (m_yDirection != value)
                 {
+                    bool hadOffset = HasOffset;
                     m_yDirection = value;
                     OnPropertyChanged("Y");
+                    NotifyIfHasOffsetChanged(hadOffset);
                 }
             }
         }
@@ -169,6 +173,49 @@
         }
 
         #endregion Y
+
+
+        #region HasOffset ////////////////////////////////////////////////
+
+        /* True if the tip is displaced on at least one axis */
+        public bool HasOffset
+        {
+            get { return m_xDirection != 0 || m_yDirection != 0; }
+        }
+
+        /* Moves both axes in one step */
+        private void SetOffset(int x, int y)
+        {
+            bool hadOffset = HasOffset;
+            bool xChanged = m_xDirection != x;
+            bool yChanged = m_yDirection != y;
+
+            // Both fields are stored before the first notification, so no listener sees the new
+            // X together with the old Y.
+            m_xDirection = x;
+            m_yDirection = y;
+
+            if (xChanged)
+            {
+                OnPropertyChanged("X");
+            }
+            if (yChanged)
+            {
+                OnPropertyChanged("Y");
+            }
+            NotifyIfHasOffsetChanged(hadOffset);
+        }
+
+        /* Raises "HasOffset" only if the answer differs from the one before the move */
+        private void NotifyIfHasOffsetChanged(bool hadOffset)
+        {
+            if (hadOffset != HasOffset)
+            {
+                OnPropertyChanged("HasOffset");
+            }
+        }
+
+        #endregion HasOffset
 
 
         /* CreateSerializerObject */
@@ -192,13 +239,13 @@
             ChipTipPositionOffset srcTyped = (ChipTipPositionOffset)src;
 
            // own variables
-            X = srcTyped.X;
-            // Each assignment goes through the property setter, so only fields that differ from
-            // the source raise their own change notification.
+            // The two coordinates move together, so listeners never see a half-copied position.
+            SetOffset(srcTyped.X, srcTyped.Y);
+            // The strings go through their property setters. As with the coordinates, only values
+            // that differ from the source raise their own change notification.
             X_FormatString = srcTyped.X_FormatString;
             X_Unit = srcTyped.X_Unit;
             X_InputMask = srcTyped.X_InputMask;
-            Y = srcTyped.Y;
             Y_FormatString = srcTyped.Y_FormatString;
             Y_Unit = srcTyped.Y_Unit;
             Y_InputMask = srcTyped.Y_InputMask;
@@ -219,8 +266,8 @@
 
             // Only X and Y come from the serializer, each converted by FromSerInt. Unit, format
             // string and input mask keep whatever values they already hold.
-            X = FromSerInt(srcTyped.X);
-            Y = FromSerInt(srcTyped.Y);
+            // Both are converted first and then stored as one move.
+            SetOffset(FromSerInt(srcTyped.X), FromSerInt(srcTyped.Y));
          }
 
         /* OnCopyToSerializer */
